The setters on the savings import row are hard to follow. Importuj and Enabled each repeat the same compare, store and announce steps on one very long line, so a change to one can easily miss the other. The setter for the replacement account also squeezes two statements together. State the rule for the two flags once and lay these setters out readably. Values, notifications and their order must stay exactly as they are.

Importuj and Enabled are two flags with one shared rule. Each setter compares the incoming value with its own backing field, stores it if it differs, and then raises a change for Importuj followed by one for Enabled. That rule is written out twice, each time on a single line that also holds the getter. The only real difference between the copies is which field they touch, and that is the hardest thing to spot when reading them.

The duplication matters because the flags depend on each other. Importuj reads as true only when both _Importuj and _Enabled are true, so changing Enabled can change what Importuj returns, and that is why the Enabled setter has to announce both names. If someone later adjusts the notifications in one setter and forgets the other, a bound view could show a stale selection. I want one private method that takes the backing field by reference together with the new value, and does the comparison, the store and the two notifications.

Passing the field by reference is the detail that keeps behaviour intact. I could compare against the property instead, but for Importuj that is a different test, because its getter is gated. Suppose _Importuj is already true while _Enabled is false, and a caller assigns true to Importuj. Today the field equals the value, so nothing is raised. A comparison with the property would see false against true and raise two notifications. With the field passed by reference the method sees true against true and returns at once, as now. It also writes to the field before raising anything, so a handler that reads either property gets the new value.

The ordinary case works out the same way. The import window sets Enabled to true and then Importuj to true on a row. Starting with both fields false, the first assignment stores true and raises Importuj then Enabled, while Importuj still reads false. The second stores true and raises the same pair, and Importuj now reads true. The new method gives the same values and the same four notifications in the same order. Both properties keep their names, types and public setters, so that code needs no change.

The OszczednoscZastap setter has no twin to merge with, but it suffers from the same cramped layout: the store and the conditional subscription share a line with no space between them. I only spread it over separate lines. It subscribes to the new account without detaching from the previous one, and I leave that alone, since detaching would alter which notifications are raised and deserves its own decision. Assigning null still stores null and subscribes to nothing.

A test should record the property names raised while toggling each flag, and expect Importuj then Enabled on a real change and nothing on a repeated value. It should include the gated case above, where the stored choice is true but the row is disabled, because that is where a careless rewrite would differ. It should also check that enabling such a row makes Importuj read true.

@@ -15,8 +15,16 @@
         private bool _Importuj;
         private bool _Enabled;
 
-        public bool Importuj { get { return this._Importuj && this._Enabled; } set { if (this._Importuj != value) { this._Importuj = value; this.onPropertyChanged("Importuj");this.onPropertyChanged("Enabled"); } } }
-        public bool Enabled { get { return this._Enabled; } set { if (this._Enabled != value) { this._Enabled = value; this.onPropertyChanged("Importuj");this.onPropertyChanged("Enabled"); } } }
+        // Keeps the stored choice, but reads as true only while the row is Enabled.
+        public bool Importuj {
+            get { return this._Importuj && this._Enabled; }
+            set { this.UstawFlage(ref this._Importuj, value); }
+        }
+
+        public bool Enabled {
+            get { return this._Enabled; }
+            set { this.UstawFlage(ref this._Enabled, value); }
+        }
 
         public DateTime DataUtworzeniaEncji { get { return this.DataDodania; } }
 
@@ -27,11 +35,25 @@
             get { return this._OszczednoscZastap; }
             // Subscribes to the assigned replacement account and re-raises any of its property
             // changes as a change of OszczednoscZastap, so views bound to this row refresh.
-            set { this._OszczednoscZastap = value;if (value != null) value.PropertyChanged += this.Value_PropertyChanged; }
+            set {
+                this._OszczednoscZastap = value;
+                if (value != null) value.PropertyChanged += this.Value_PropertyChanged;
+            }
         }
 
         private void Value_PropertyChanged(object sender, PropertyChangedEventArgs e) {
             this.onPropertyChanged("OszczednoscZastap");
+        }
+
+        // Stores a new value in the field behind Importuj or Enabled. Importuj depends on both
+        // fields, so a change of either one is announced for both properties. The comparison is
+        // made on the field itself, because the Importuj getter is gated by Enabled.
+        private void UstawFlage(ref bool pole, bool wartosc) {
+            if (pole == wartosc) return;
+
+            pole = wartosc;
+            this.onPropertyChanged("Importuj");
+            this.onPropertyChanged("Enabled");
         }
 
         private Waluta _Waluta;
